The menu's upgrade shop shows ten bars, each with a price and a MELHORAR button, but nothing says what the price is paid in. Seven colour upgrades cost keys and the three power-up upgrades cost stars, and the two-column layout mixes them: the right column holds two key items and then three star items. The bonus button, which pays out a key, does not show a key either. Players should see the currency at a glance. Each shop price and the bonus button should carry the matching key or star icon, without moving or covering anything already on screen.

The shop in Loja builds ten rows from the local itens list: "Roxo", "Rosa", "Amarelo", "Vermelho", "Azul", "Verde", "Prata", "Escudo", "Ima", "Arco". Each row is a 520 by 60 panel holding a Barra_update, a bar sprite at x -150, an empty Preco text at x 20 that Barra_update probably fills with the price, and a Comprar button at x 180. The comment above Loja says the first seven are colours paid in keys and the last three are power-ups paid in stars. The rows themselves never show that. The bar sprite, the number and the button look the same for both currencies.

The layout makes this worse. The first five items go in the left column and the rest in the right column, so the right column runs Verde, Prata, Escudo, Ima, Arco. The switch from keys to stars falls in the middle of a column. A player who reads a price of, say, 10 next to Prata and 10 next to Escudo has no way to tell they are different currencies. The bonus has the same gap. The section comment says it pays a key every five minutes, but the button only reads "BONUS".

I want a small currency icon beside every shop price and on the bonus button. I considered regrouping the shop so keys and stars sit in separate labelled columns. Seven key rows at the current 70 spacing would run from y 110 down to -310, though, and collide with the Saldos panel at -240. So I keep the grid and mark each row individually instead. That changes no positions that the row comment documents. Its example of i = 7 (Escudo) at (270, -30) stays true.

The split between the currencies becomes a named value, pagosEmChaves = 7, so the rule "the first seven in keys, the rest in stars" lives in one place rather than as a bare 7 in the loop. The two sprite names, iconeChave and iconeEstrela, become constants next to the other tables at the top of the class. The bonus and the shop then share them. They are new names, "moeda_chave" and "moeda_estrela". Imagem probably resolves them through Figura like every other sprite name here. I still have to check that both sprites exist in the resources, because a missing one would probably leave a blank square.

Placing an icon is the same call in both spots, so a small Moeda helper takes a parent, a flag for star versus key, and a position. It returns the Image and sets raycastTarget to false, so the icon never takes a tap meant for a button. On the bonus the icon is a child of the button, and the click would bubble up anyway. In a shop row it is a sibling of the Comprar button, and switching raycasts off keeps it from ever catching a press near the button's edge. I put the helper beside Icone, with the other small builders, rather than inlining two Imagem calls with repeated ternaries.

Geometry decides the size and spot. In a row, Preco spans x -40 to 80, and the Comprar button is 140 wide at x 180, so it starts at 110. A 30 by 30 icon at x 95 covers 80 to 110 and fits exactly between them without overlap. A 36-pixel icon would have pushed two or three pixels into the button, which is why it stays at 30. On the bonus, the button is 240 wide, so its half-width is 120. An icon at x 90 covers 75 to 105, inside the right end and clear of a centred "BONUS" label.

Take two rows as examples. Today, i = 6 (Prata) yields a row with its bar, an empty price text and MELHORAR, and nothing else. With the change it also gets a key icon at (95, 0) inside the row, because 6 is less than pagosEmChaves. For i = 7 (Escudo), 7 >= 7 holds, so it gets the star. The bonus button today holds only its label. Afterwards it also holds the key icon at (90, 0).

I also need to keep the comments honest. The itens comment should say the list holds the colours before the power-ups, since the currency rule now depends on that order. The new line in the loop spells out the Prata and Escudo boundary. The Loja header comment already states seven keys and three stars, so it stays as it is. Nothing that other code uses changes. Registrar still registers Montar under Fases.CenaMenu. The carousels, the daily missions and the balances panel are untouched, and every existing object keeps its name, size and position.

The remaining edge is the list order itself. If someone later inserts a colour after the power-ups, the icons would be wrong, because the rule is positional. Both the comment and the constant's summary call that out. A check for the scene should pin down that rows 0 to 6 each have a "Chave" child and rows 7 to 9 a "Estrela" child. It should also check that each icon's Image has raycastTarget false, and that the Bonus button has a "Chave" child. Pressing MELHORAR on any row and the bonus button should still invoke Click and Ganhar exactly as before.

@@ -25,6 +25,16 @@
         /// PowerUps.
         /// </summary>
         static readonly string[] powerups = { "Luke", "Verde", "Amarelo", "Vermelho", "Laranja", "Roxo", "Branco", "Bomba", "Gelo", "Escudo", "Arco", "Ima" };
+        /// <summary>
+        /// Sprite names of the two currencies the menu deals in. Keys buy the colour upgrades and
+        /// come from the bonus; stars buy the power-up upgrades.
+        /// </summary>
+        const string iconeChave = "moeda_chave", iconeEstrela = "moeda_estrela";
+        /// <summary>
+        /// How many of the shop's items, counted from the start of its list, are paid in keys.
+        /// Every item after them is paid in stars, so the colours must stay before the power-ups.
+        /// </summary>
+        const int pagosEmChaves = 7;
 
         static void Montar()
         {
@@ -119,6 +129,8 @@
 
             // Bônus: a chave a cada cinco minutos.
             Button bonus = Botao("Bonus", ui, -250, -680, gc.GetComponent<Diario>().Ganhar, "BONUS", 240, 80);
+            // The bonus pays a key, so the button carries the key icon near its right end.
+            Moeda(bonus.transform, false, 90, 0);
             var interno = Painel("BonusInfo", ui, 200, -680, 500, 80).AddComponent<Diario_interno>();
             interno.BotaoBonus = bonus.gameObject;
             interno.textoInformativo = Texto("Texto", interno.transform, "", 0, 0, 500, 80);
@@ -143,6 +155,17 @@
                 som.desligado = Figura(figura + "_desligado");
             }
             return c;
+        }
+
+        /// <summary>
+        /// Places a 30 by 30 currency icon under pai: the star when estrela is true, otherwise the
+        /// key. The icon takes no raycasts, so it never blocks a tap meant for a button.
+        /// </summary>
+        static Image Moeda(Transform pai, bool estrela, float x, float y)
+        {
+            Image icone = Imagem(estrela ? "Estrela" : "Chave", pai, estrela ? iconeEstrela : iconeChave, x, y, 30, 30);
+            icone.raycastTarget = false;
+            return icone;
         }
 
         // As faixas laterais, com as páginas do quadrinho.
@@ -239,7 +262,8 @@
         // A loja: dez barras (sete cores pagas em chaves, três power-ups pagos em estrelas) e os saldos.
         static void Loja(Transform ui)
         {
-            // There are ten items, and barra.color receives the item's index in this list.
+            // There are ten items, the seven colours before the three power-ups, and barra.color
+            // receives the item's index in this list.
             string[] itens = { "Roxo", "Rosa", "Amarelo", "Vermelho", "Azul", "Verde", "Prata", "Escudo", "Ima", "Arco" };
             Texto("Titulo", ui, "UPGRADE", 0, 160, 400, 40);
             for (int i = 0; i < itens.Length; i++)
@@ -254,6 +278,10 @@
                 Image fundo = Imagem("Barra", linha.transform, "barra_" + itens[i], -150, 0, 200, 40);
                 barra.barra1 = fundo.gameObject;
                 barra.Texto = Texto("Preco", linha.transform, "", 20, 0, 120, 50).gameObject;
+                // Each price shows its currency between the price and the button: the first
+                // pagosEmChaves items in keys, the rest in stars. For example, i = 6 (Prata) gets
+                // the key and i = 7 (Escudo) the star.
+                Moeda(linha.transform, i >= pagosEmChaves, 95, 0);
                 Botao("Comprar", linha.transform, 180, 0, barra.Click, "MELHORAR", 140, 56);
             }
 
